When a window is not picked up as a game, nothing tells us why. The fullscreen, other-monitor and windowed-promotion checks each fold five to seven conditions into a bare yes or no, and the diagnostic fragment only shows style, cloaked, iconic and alpha. A missed game therefore means working through the policy by hand.

Callers should be able to learn which condition ruled a window out for each of these checks and for the basic game-candidate check, and to include it in the diagnostic fragment. Existing yes/no answers must not change, nor the fragment when no reason is supplied.

The detection policy here is a handful of boolean predicates. IsFullscreenGame joins visibility, the baseline set, minimum size, the caption test and IsGameCandidate with logical ands. IsFullscreenOnOtherMonitor does the same with a fixed 640 by 480 floor and two monitor tests, and IsWindowedPromotionCandidate has seven conditions of its own. Each of them knows exactly which condition failed at the moment it fails, and each throws that knowledge away.

What is left for diagnosis is FormatDiagnosticFlags, which prints the extended style, the cloaked and iconic flags and the alpha. Those cover visibility and little else. A window turned away for having a caption, for being too small or for belonging to another process looks perfectly healthy in that fragment, so the output is least useful in the cases that are hardest to guess.

Take a window of process "game" at 1280 by 720, visible, absent from the baseline, with HasCaption true, while the launched process is also "game". Today IsFullscreenGame returns false and the caller learns nothing more. With the reason exposed, the same window yields HasCaption, which says at once that the game is running windowed and that the fullscreen path is right to pass it over.

A second example is a visible, captionless 1920 by 1080 window from "GameClient" when the launched name is "GameLauncher". Every geometric test passes, and the present code still returns false because IsGameCandidate insists on a name match once a launched name is known. The answer I want there is NotLaunchedProcess. It is a quite different situation from a process sitting on the ignore list, although both come out today as the same false.

The obvious shortcut is a separate explaining method beside each predicate that repeats its conditions. I reject that because the two copies would drift: someone adjusts the 640 by 480 floor in one and forgets the other, and the explanation starts lying about the decision. The evaluation should exist once, produce the reason, and let the boolean be nothing more than a comparison with None.

A plain string reason is the other tempting route, but callers would then be matching on text if they ever wanted to count or filter rejections. An enum is cheap, prints its own name in interpolation and gives tests something exact to assert. I put WindowRejection in the same namespace as Window, since it is part of the vocabulary of this policy and of no use without it.

I also prefer a single reason to a set of flags. The present conditions short-circuit, and two of the predicates accept fallback delegates that are invoked only when the window record does not carry the value. Collecting every failure would mean calling those delegates for windows that are already out, which probably costs a platform query each time. Reporting the first failure keeps that laziness and matches what the predicates actually do.

That makes the order of tests part of the meaning. I keep each predicate's existing sequence, so the fullscreen check still looks at the caption before the process name, while the other-monitor check still looks at the process name before the monitor. The boolean results would survive a reordering, but the number of fallback calls might not, and a reason that follows the real evaluation order is easier to trust.

The unknown cases deserve care. For the other-monitor check, a missing IsOnPrimaryMonitor with no fallback resolves to true, and a missing IsFullscreenOnAnyMonitor resolves to false. Both lead to rejection, so OnPrimaryMonitor and NotFullscreen can mean that the fact was never established. I say so in the comments on those two members, because a reader who takes them literally would go looking in the wrong place. The caption is the opposite: unknown resolves to false and lets the window through, so HasCaption is always a positive finding.

IsGameCandidate gets the same treatment because the other three end in it or pass through it. It has three distinct ways of saying no: a Big Picture title, a mismatch with the launched name, and the ignore list. By returning its own reason it lets the larger checks pass that reason straight up, so they need no catch-all member such as "not a candidate" that would hide the interesting part again.

Compatibility is mostly a matter of leaving the signatures alone. The classifier calls these predicates on freshly wrapped windows, and at least one call names the hasCaptionFallback argument, so parameter names, order and defaults all stay as they are on the boolean methods. The reason methods take the same parameters with the same defaults, which means a caller can swap one name for the other without rearranging anything.

For FormatDiagnosticFlags I add an optional argument that defaults to None. A visible window with extended style 8 and no layered alpha gives ", exStyle=0x8, cloaked=False, iconic=False, alpha=n/a" today and goes on giving exactly that when no reason is passed. Passing TooSmall appends ", rejected=TooSmall" at the end. The method cannot work out the reason by itself, since it has neither the baseline set nor the launched name, and it would not know which of the checks the caller cares about. Assemblies compiled against the parameterless form need a rebuild, which should be no burden inside one solution.

I leave the splash-screen, interactive-dialog and launcher-scoring members out of this. Splash detection requires that the window is not a game candidate, so a rejection there reads backwards, and interactive dialog is a positive classification built from alternatives, where no single failed condition exists. Within windowed promotion a dialog does count as a rejection, and it gets its own member so that a configurator window is not mistaken for an untitled or undersized one.

Tests should pin one window per reason for each check, starting from an accepted window and spoiling a single property at a time, and assert that the boolean agrees with the reason in every case. Size needs its edge covered: 640 by 480 is accepted and 639 by 480 is TooSmall. One case should spoil two properties, say a baseline window that also has a caption, and expect InBaseline. Another should pass a caption fallback that throws for a minimized window, to show that it is never called. The last pair belongs to the fragment, with and without a reason.

@@ -4,6 +4,28 @@
 using TvGameLauncher.Core.Policies;
 
 namespace TvGameLauncher.Core.Domain;
+
+/// <summary>The first check that rules a window out as a game window.</summary>
+public enum WindowRejection
+{
+    None,
+    NotVisible,
+    InBaseline,
+    AlreadyPromoted,
+    TooSmall,
+    NoTitle,
+    HasCaption,
+    InteractiveDialog,
+    BigPicture,
+    NotLaunchedProcess,
+    IgnoredProcess,
+
+    /// <summary>On the primary monitor, or its monitor could not be determined.</summary>
+    OnPrimaryMonitor,
+
+    /// <summary>Not fullscreen on any monitor, or that could not be determined.</summary>
+    NotFullscreen,
+}
 
 /// <summary>
 /// Immutable value object representing a visible window, with predicates and
@@ -56,19 +78,27 @@
     /// an ignored one.  When <paramref name="launchedProcessName"/> is supplied,
     /// only the process that was actually launched is accepted.
     /// </summary>
-    public bool IsGameCandidate(string? launchedProcessName)
+    public bool IsGameCandidate(string? launchedProcessName) =>
+        GetGameCandidateRejection(launchedProcessName) == WindowRejection.None;
+
+    /// <summary>Names the check that fails <see cref="IsGameCandidate"/>, if any.</summary>
+    public WindowRejection GetGameCandidateRejection(string? launchedProcessName)
     {
         // A Big Picture window is rejected even when it belongs to the launched process.
         if (SteamBigPicturePolicy.IsSteamBigPictureTitle(Title))
-            return false;
+            return WindowRejection.BigPicture;
 
         // Once a launched process name is known, the ignore list is bypassed and only an exact,
         // case-insensitive name match counts.
         if (!string.IsNullOrWhiteSpace(launchedProcessName))
-            return string.Equals(ProcessName, launchedProcessName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(ProcessName, launchedProcessName, StringComparison.OrdinalIgnoreCase)
+                ? WindowRejection.None
+                : WindowRejection.NotLaunchedProcess;
 
         // With no launched process known, any process not on the ignore list qualifies.
-        return !ProcessFilterPolicy.IsIgnoredGameWindowProcess(ProcessName);
+        return ProcessFilterPolicy.IsIgnoredGameWindowProcess(ProcessName)
+            ? WindowRejection.IgnoredProcess
+            : WindowRejection.None;
     }
 
     /// <summary>True if this window meets fullscreen game criteria.</summary>
@@ -78,11 +108,21 @@
         int minWidth = 0,
         int minHeight = 0,
         Func<long, bool>? hasCaptionFallback = null) =>
-        IsActuallyVisible
-        && !baselineHandles.Contains(Handle)
-        && Width >= minWidth && Height >= minHeight
-        && !(HasCaption ?? hasCaptionFallback?.Invoke(Handle) ?? false)
-        && IsGameCandidate(launchedProcessName);
+        GetFullscreenGameRejection(baselineHandles, launchedProcessName, minWidth, minHeight, hasCaptionFallback)
+            == WindowRejection.None;
+
+    /// <summary>Names the first check that fails <see cref="IsFullscreenGame"/>, if any.</summary>
+    public WindowRejection GetFullscreenGameRejection(
+        IReadOnlySet<long> baselineHandles,
+        string? launchedProcessName,
+        int minWidth = 0,
+        int minHeight = 0,
+        Func<long, bool>? hasCaptionFallback = null) =>
+        !IsActuallyVisible ? WindowRejection.NotVisible
+        : baselineHandles.Contains(Handle) ? WindowRejection.InBaseline
+        : (Width < minWidth || Height < minHeight) ? WindowRejection.TooSmall
+        : (HasCaption ?? hasCaptionFallback?.Invoke(Handle) ?? false) ? WindowRejection.HasCaption
+        : GetGameCandidateRejection(launchedProcessName);
 
     /// <summary>
     /// True if this window is a fullscreen game occupying a monitor other than the primary.
@@ -92,12 +132,34 @@
         string? launchedProcessName,
         Func<long, bool>? isOnPrimaryFallback = null,
         Func<long, bool>? isFullscreenAnyFallback = null) =>
-        IsActuallyVisible
-        && !baselineHandles.Contains(Handle)
-        && Width >= 640 && Height >= 480
-        && IsGameCandidate(launchedProcessName)
-        && !(IsOnPrimaryMonitor ?? isOnPrimaryFallback?.Invoke(Handle) ?? true)
-        && (IsFullscreenOnAnyMonitor ?? isFullscreenAnyFallback?.Invoke(Handle) ?? false);
+        GetOtherMonitorRejection(baselineHandles, launchedProcessName, isOnPrimaryFallback, isFullscreenAnyFallback)
+            == WindowRejection.None;
+
+    /// <summary>Names the first check that fails <see cref="IsFullscreenOnOtherMonitor"/>, if any.</summary>
+    public WindowRejection GetOtherMonitorRejection(
+        IReadOnlySet<long> baselineHandles,
+        string? launchedProcessName,
+        Func<long, bool>? isOnPrimaryFallback = null,
+        Func<long, bool>? isFullscreenAnyFallback = null)
+    {
+        if (!IsActuallyVisible)
+            return WindowRejection.NotVisible;
+        if (baselineHandles.Contains(Handle))
+            return WindowRejection.InBaseline;
+        if (Width < 640 || Height < 480)
+            return WindowRejection.TooSmall;
+
+        var candidate = GetGameCandidateRejection(launchedProcessName);
+        if (candidate != WindowRejection.None)
+            return candidate;
+
+        if (IsOnPrimaryMonitor ?? isOnPrimaryFallback?.Invoke(Handle) ?? true)
+            return WindowRejection.OnPrimaryMonitor;
+
+        return (IsFullscreenOnAnyMonitor ?? isFullscreenAnyFallback?.Invoke(Handle) ?? false)
+            ? WindowRejection.None
+            : WindowRejection.NotFullscreen;
+    }
 
     /// <summary>True if this is an anti-cheat splash screen (e.g. EAC CrosshairX).</summary>
     public bool IsSplashScreen(IReadOnlySet<long> baselineHandles, string? launchedProcessName) =>
@@ -119,13 +181,22 @@
         IReadOnlySet<long> alreadyPromoted,
         string? launchedProcessName,
         bool? isFixedSizeDialogOverride = null) =>
-        IsActuallyVisible
-        && !baselineHandles.Contains(Handle)
-        && !alreadyPromoted.Contains(Handle)
-        && Width >= 640 && Height >= 480
-        && !string.IsNullOrWhiteSpace(Title)
-        && !IsInteractiveDialog(isFixedSizeDialogOverride)
-        && IsGameCandidate(launchedProcessName);
+        GetWindowedPromotionRejection(baselineHandles, alreadyPromoted, launchedProcessName, isFixedSizeDialogOverride)
+            == WindowRejection.None;
+
+    /// <summary>Names the first check that fails <see cref="IsWindowedPromotionCandidate"/>, if any.</summary>
+    public WindowRejection GetWindowedPromotionRejection(
+        IReadOnlySet<long> baselineHandles,
+        IReadOnlySet<long> alreadyPromoted,
+        string? launchedProcessName,
+        bool? isFixedSizeDialogOverride = null) =>
+        !IsActuallyVisible ? WindowRejection.NotVisible
+        : baselineHandles.Contains(Handle) ? WindowRejection.InBaseline
+        : alreadyPromoted.Contains(Handle) ? WindowRejection.AlreadyPromoted
+        : (Width < 640 || Height < 480) ? WindowRejection.TooSmall
+        : string.IsNullOrWhiteSpace(Title) ? WindowRejection.NoTitle
+        : IsInteractiveDialog(isFixedSizeDialogOverride) ? WindowRejection.InteractiveDialog
+        : GetGameCandidateRejection(launchedProcessName);
 
     /// <summary>True when the window is an OAuth/SSO browser for a known platform client.</summary>
     public bool IsOAuthBrowser(
@@ -193,10 +264,14 @@
         return score;
     }
 
-    /// <summary>Returns a diagnostic string fragment describing key window flags.</summary>
-    public string FormatDiagnosticFlags() =>
+    /// <summary>
+    /// Returns a diagnostic string fragment describing key window flags, followed by
+    /// <paramref name="rejection"/> when it names a failed check.
+    /// </summary>
+    public string FormatDiagnosticFlags(WindowRejection rejection = WindowRejection.None) =>
         $", exStyle=0x{ExStyle:X}, cloaked={IsCloaked}, iconic={IsMinimized}" +
-        $", alpha={(LayeredAlpha.HasValue ? LayeredAlpha.Value.ToString() : "n/a")}";
+        $", alpha={(LayeredAlpha.HasValue ? LayeredAlpha.Value.ToString() : "n/a")}" +
+        (rejection == WindowRejection.None ? "" : $", rejected={rejection}");
 
     /// <summary>
     /// Matched as a substring anywhere in the process name, so "mygameconfig" or "UnityCrashSetup"
